When a DICOM value cannot be read, the element's exceptions say only "DICOM value has not been read." or "Incomplete DICOM value." They give no tag, VR or byte counts, so a truncated or inconsistent file is hard to trace to the offending element. The messages should carry that context and keep their current exception types.

Three failure paths in the element report almost nothing. GetValue throws InvalidDataException when buffer is null or length exceeds buffer.Length, but the message does not say which case it was. The span overload of SetValue throws EndOfStreamException when the input is shorter than length. The stream overload lets ReadExactly's own EndOfStreamException escape after disposing the new buffer. None of them names the element. The dataset builds elements in bulk, copies them with to.SetValue(from.GetValue(), ...) and loads pixel data through deferred readers. A bare "Incomplete DICOM value." therefore says nothing about which attribute was cut short, or where in the stream its value began.

I want one private helper that formats the tag and the VR text, using tag.group and tag.element as four hex digits and vrCode, through FormattableString.Invariant as the rest of the file does. Each throw then states its own numbers. I could wrap every public method in a catch-and-rethrow, but that would hide the real exception types that callers depend on. So I only enrich the messages where this file already throws or already catches. The exception types stay the same: InvalidDataException for GetValue and EndOfStreamException for both SetValue overloads. The stream case keeps the original exception as InnerException. The existing message prefixes stay at the start, so anyone matching on them still matches.

The stream overload needs the start offset, and it has to be captured before the read, because after a short read the position has already moved to the end. Non-seekable streams cannot report Position, so I capture -1 for them and leave the offset out of the message. Only EndOfStreamException gets the new wrapping. Any other failure keeps the bare dispose-and-rethrow, and in every case Replace is never reached, so the element's previous value and length survive. I extend that method's comment to mention the enriched exception. For GetValue I split the message by cause: no buffer at all, or a buffer shorter than length.

As an example, take a US element (0028,0010) with length 4 and a 2-byte span. Today SetValue throws "Incomplete DICOM value.". Afterwards it throws "Incomplete DICOM value for (0028,0010) US: expected 4 bytes, got 2.". A test should pin that text, the unchanged EndOfStreamException type, the inner exception and start offset on a truncated MemoryStream, and that the element's old length survives the failure.

@@ -175,9 +175,15 @@
     if (length == 0) return default;
     if (deferredValue is not null) { buffer = deferredValue(); deferredValue = null; }
     if (buffer is null || length > buffer.Length)
-      throw new InvalidDataException("DICOM value has not been read.");
+      throw new InvalidDataException(buffer is null
+        ? $"DICOM value has not been read for {Describe()}: length {length}, no buffer."
+        : $"DICOM value has not been read for {Describe()}: length {length} exceeds {buffer.Length} buffered bytes.");
     return buffer.Bytes[..checked((int)length)];
   }
+  /// <summary>
+  /// Names the element in exception messages, for example "(0028,0010) US".
+  /// </summary>
+  private string Describe() => FormattableString.Invariant($"({tag.group:X4},{tag.element:X4}) {vrCode}");
 
   /// <summary>
   /// Returns fixed-size slot number index. With size 2 and index 3 the offset is 6, and the value
@@ -203,7 +209,8 @@
   {
     EnsureAlive();
     int count = checked((int)length);
-    if (value.Length < count) throw new EndOfStreamException("Incomplete DICOM value.");
+    if (value.Length < count)
+      throw new EndOfStreamException($"Incomplete DICOM value for {Describe()}: expected {count} bytes, got {value.Length}.");
     var next = count == 0 ? null : new KDicomValueBuffer(count);
     if (next is not null) value[..count].CopyTo(next.Bytes);
     Replace(next, count);
@@ -214,14 +221,22 @@
   public void SetValue(BinaryReader reader, KD_TRANSFER_SYNTAX syntax) => SetValue(reader.BaseStream, syntax);
   /// <summary>
   /// When the read fails, the new buffer is disposed and Replace is never reached, so the element
-  /// keeps its previous value and length.
+  /// keeps its previous value and length. A short read is rethrown as EndOfStreamException naming
+  /// the element, the expected byte count and, on seekable streams, the start offset.
   /// </summary>
   public void SetValue(Stream stream, KD_TRANSFER_SYNTAX syntax)
   {
     EnsureAlive();
     int count = checked((int)length);
     var next = count == 0 ? null : new KDicomValueBuffer(count);
+    long start = stream.CanSeek ? stream.Position : -1;
     try { if (next is not null) stream.ReadExactly(next.Bytes); }
+    catch (EndOfStreamException e)
+    {
+      next?.Dispose();
+      throw new EndOfStreamException($"Incomplete DICOM value for {Describe()}: expected {count} bytes" +
+        (start < 0 ? "." : $" at offset {start}."), e);
+    }
     catch { next?.Dispose(); throw; }
     Replace(next, count);
     bigEndian = syntax == KD_TRANSFER_SYNTAX.EXPLICIT_BIG;
